The coin total on the lucky-spin panel is written only when the panel opens and when a spin is paid for. Coins that arrive while it is up, such as a prize or a shop purchase, leave an old number on screen. The total should follow the player's coins as long as the panel is showing: gains count up briefly, spending shows at once, and nothing moves while the wheel is turning, so the result isn't given away. Every total should have a comma between each three digits, including negative ones and those of a billion or more, which come out wrong today.

The number in coinLbl is a snapshot. This class writes it in two places, once as the panel is shown and once at the end of a paid spin, and both times it takes whatever Commondata.coin_count holds at that instant. Nothing here looks at the count again afterwards. If coins change between those two moments, the label keeps the old figure until the player pays for another spin or reopens the panel.

On this panel that matters more than on most. The reason to spin is to win something, and if the win is coins, the total is the natural place to see it land. The same goes for the shop, which opens when there are too few coins: someone who buys coins there probably comes back to a panel that still shows the amount that was not enough.

Take a player with 4000 coins who has two spins recorded. The header comment gives the price as 1000 times the recorded spins, so this one costs 2000 and the label reads "2,000" once it is paid. Suppose the wheel then awards 5000 coins. The count becomes 7000, but with the present lines the label still says "2,000". With the new ones it starts counting once the wheel has stopped, reads about "4,500" halfway through, and settles on "7,000".

One way to do this would be for whatever grants the coins to tell the panel. That means every source of coins has to know about this label, and the next source somebody adds will forget. The panel already reads Commondata.coin_count directly, so I prefer to have it keep reading while it is up. An Update on the panel does that, and Unity stops calling it when the object is inactive, so a closed panel costs nothing.

The simplest Update would copy the count into the label every frame. I don't want that, because it rebuilds a string each frame for a number that hardly ever changes, and because a prize that simply replaces one figure with another is easy to miss. So the panel remembers the number it has on screen in shownCoins, compares that with the real count, and does nothing more when the two agree.

Gains and losses deserve different treatment. Paying for a spin shows the reduced total immediately today, and I keep that: the spin button still sets the label outright. Any other drop seen by Update is handled the same way. Only a gain rolls, over 0.8 seconds, which is long enough to notice and short enough not to hold anyone up. The game state is never delayed, since only the text lags behind the count.

The wheel needs care. I don't know from here whether LuckySpin credits the prize when the wheel starts or when it stops, and that still has to be checked. If it is credited early, a label that follows the count at once would announce the result before the wheel does. Update therefore returns straight away while LuckySpin.isRotation is set. That is the same flag CLoseLayer uses to ignore closing mid-spin, so both behaviours end together, and the order of crediting stops mattering.

A second gain can arrive while the first is still counting. The roll keeps its target, and when the real count no longer equals that target it begins again from the number currently on screen. If the label is passing "4,500" on its way to 7000 and another 1000 arrives, it carries on from 4500 towards 8000 with a fresh 0.8 seconds. It never jumps back, and it never finishes on an outdated total.

Interrupting a roll has to be clean too. Opening the panel and paying for a spin both go through one helper that writes the number and sets the target to that same number, which ends any roll in progress. A player who closes the panel halfway through a count and reopens it sees the true total immediately. One who spins again halfway sees the full balance less the price, not a figure derived from the half-counted number.

For the arithmetic I use the time since the roll began, not a per-frame step, so the length does not depend on frame rate. The value in between is truncated to a whole coin, and at the end of the period the exact count is written, so float rounding cannot leave the label a coin short. It runs on Time.time, so if something sets the time scale to zero the count waits and resumes afterwards. I find that acceptable for a decorative effect.

The formatter has to change because it reads Commondata.coin_count itself, while a roll has to format numbers the player never actually holds. It now takes the number as an argument. I could leave its body alone, but it is three copies of the same padding ladder, and it is about to run on many frames in a row. The standard "N0" format does the whole job in one line.

That replacement also corrects some results, which I want to state plainly. The present code splits off at most two groups, so 1234567890 comes out as "1234,567,890", although its own comment promises a comma every three digits. A negative count fares worse: -5007 gives "-5,00-7", because the remainder is negative and the padding is stuck in front of its sign. The new line gives "1,234,567,890" and "-5,007". From 0 to 999,999,999 the text is identical, for instance "999" and "5,007".

I pass the invariant culture explicitly. Without it, "N0" would follow the device's locale and some players would see dots or spaces where everyone gets commas today. The method is private and keeps its name, and the public methods and fields stay as they are, so the scene setup that assigns coinLbl and the clips needs nothing new. The serialized fields are unchanged as well, because everything I add is private.

A test should open the panel with a known count, raise Commondata.coin_count, and check that the label still shows the old figure while LuckySpin.isRotation is true, then reaches the new one after the flag clears and 0.8 seconds go by. It should also check that a drop shows on the next frame, that a second gain mid-roll ends on the combined total, and that reopening halfway through shows the real count. A few formatted values, including one above a billion, would fix the text.

@@ -4,6 +4,9 @@
  * only while the wheel is not turning. A spin costs 1000 coins times the number of spins already
  * recorded in the DayIsLucky pref, sets LuckySpin's static flags to start the wheel, and saves the
  * date string in LuckyDay. With too few coins, the shop opens instead.
+ *
+ * While the panel is up the coin total follows the player's coins: gains count up over a short
+ * roll, spending shows at once, and the number holds still while the wheel is turning.
  */
 using UnityEngine;
 
@@ -22,6 +25,15 @@
 	public DownPanelManager downManage;
 	
 	public UILabel coinLbl;
+	
+	// Seconds the coin total takes to count up after a gain.
+	private const float CoinRollTime = 0.8f;
+	
+	// The number now in coinLbl, and the roll that moves it towards rollTarget.
+	private int shownCoins;
+	private int rollFrom;
+	private int rollTarget;
+	private float rollStart;
 
 	void Start () {
 	
@@ -33,7 +45,7 @@
 		ap.bgmPlayer.GetComponent<AudioSource>().Pause();
 		ap.button_click.play_withoutGM(ap);
 		this.gameObject.SetActive(true);
-		coinLbl.text = setCoinNumberFont ();
+		showCoins (Commondata.coin_count);
 		if(Guidedata.guide_state)
 		{
 			Guidedata.guide_state_selectlayer_waiting=true;
@@ -42,6 +54,51 @@
 		
 		float width=Screen.width;
 		float hight=Screen.height;
+	}
+	
+	// Keeps coinLbl in step with the player's coins for as long as the panel is up.
+	void Update()
+	{
+		// The total holds still mid-spin, so a prize credited early does not give the result away.
+		if(LuckySpin.isRotation)
+		{
+			return;
+		}
+		
+		int coins = Commondata.coin_count;
+		if(coins == shownCoins)
+		{
+			return;
+		}
+		
+		if(coins < shownCoins)
+		{
+			// Spending shows at once, like the price of a spin.
+			showCoins (coins);
+			return;
+		}
+		
+		if(rollTarget != coins)
+		{
+			// A new gain, or a further one mid-roll: count on from the number on screen.
+			rollFrom = shownCoins;
+			rollTarget = coins;
+			rollStart = Time.time;
+		}
+		
+		float part = (Time.time - rollStart) / CoinRollTime;
+		if(part >= 1f)
+		{
+			showCoins (coins);
+			return;
+		}
+		
+		int next = rollFrom + (int)((coins - rollFrom) * part);
+		if(next != shownCoins)
+		{
+			shownCoins = next;
+			coinLbl.text = setCoinNumberFont (next);
+		}
 	}
 	
 	public void CLoseLayer()
@@ -100,7 +157,7 @@
 				
 				PlayerPrefs.SetString("LuckyDay",System.DateTime.Now.ToLongDateString());
 				
-				coinLbl.text = setCoinNumberFont ();
+				showCoins (Commondata.coin_count);
 			}
 			
 			else
@@ -112,45 +169,20 @@
 		
 		}
 	}
+	
+	// Puts the given number in coinLbl at once and ends any roll.
+	private void showCoins(int count)
+	{
+		shownCoins = count;
+		rollTarget = count;
+		coinLbl.text = setCoinNumberFont (count);
+	}
+	
 	/// <summary>
-	/// Formats the coin count with a comma every three digits, padding the inner groups to three
-	/// digits. 999 gives "999", 5007 gives "5,007" and 1234567 gives "1,234,567".
+	/// Formats the given count with a comma every three digits, whatever the device's locale.
+	/// 999 gives "999", 5007 gives "5,007" and 1234567890 gives "1,234,567,890".
 	/// </summary>
-	private string setCoinNumberFont(){
-		int n = Commondata.coin_count;
-		if (n / 1000 == 0) {
-			return n.ToString ();
-		} else if (n / 1000000 == 0) {
-			int units = n%1000;
-			string unitsText;
-			if(units < 10){
-				unitsText = "00"+units;
-			}else if(units < 100){
-				unitsText = "0"+units;
-			}else{
-				unitsText = units.ToString();
-			}
-			return (n / 1000) +","+ unitsText;
-		} else {
-			int thousands = (n % 1000000) / 1000;
-			string thousandsText;
-			if(thousands < 10){
-				thousandsText = "00"+thousands;
-			}else if(thousands < 100){
-				thousandsText = "0"+thousands;
-			}else{
-				thousandsText = thousands.ToString();
-			}
-			int units = (n % 1000000) % 1000;
-			string unitsText;
-			if(units < 10){
-				unitsText = "00"+units;
-			}else if(units < 100){
-				unitsText = "0"+units;
-			}else{
-				unitsText = units.ToString();
-			}
-			return (n / 1000000) +","+ thousandsText +","+ unitsText;
-		}
+	private string setCoinNumberFont(int count){
+		return count.ToString ("N0", System.Globalization.CultureInfo.InvariantCulture);
 	}
 }
